When an ECU's build block ends early, code holding the collection gets only an exception text. It cannot ask how many records the block announced, how many were read, or how many are missing. It cannot tell a record cut off midway from records absent altogether, nor how many bytes of the cut-off one arrived. Records kept despite failed validation are not flagged at collection level either. Callers should get all of this directly from the collection, also when it is built from existing components. Existing exceptions, their texts, the kept records and their order must stay as they are.

The collection reads a block that opens with a count byte followed by that many records of 76 bytes each. The count goes into the local noOfBuilds, steers the loop and the advance of index, and is then forgotten. Once the constructor returns, nothing on the object, apart from the text of one of its exceptions, says how many records the control unit claimed to have. That is the number a caller needs to judge whether the list is trustworthy.

Reading can end early in two ways, and both produce a FormatException. If a record is too short, the text says that the last entry is not complete, and the record's own exception becomes the inner one. If a record would start past the end of the buffer, the text contains the announced number and the number found. So the counts exist only in one of the two cases, and there only inside a sentence. A caller wanting them would have to parse English, which breaks as soon as somebody corrects the wording.

There is a third, quieter condition. Records that fail only validation are kept, and the collection's Exception is not set on their account. A null Exception therefore means that the block was long enough, not that every record in it is sound. That is reasonable, since the two questions are different, but nothing at the accessor says so, and the only way to find the bad records is to walk the collection and inspect each one.

I want the collection to remember facts it already has in hand while reading: the announced count, the way the reading ended, and for a cut-off record the number of bytes that were there. From the first I can derive the missing count, because the list already knows its own size. Everything is fixed at construction, so get-only properties fit, just as the present Exception property does.

For the way the reading ended I choose a small enum nested in the class, with the values Complete, RecordCutOff and RecordsMissing. A boolean would merge the two failures again, and they point to different causes: a cut in the middle of a record suggests a truncated transfer, while an end on a record boundary suggests a wrong count byte. Callers could infer the difference from whether the FormatException has an inner exception, but that is an accident of construction and not something to build on. Nesting the enum also keeps its fairly general name out of the namespace. Complete comes first, so it is the default and the ordinary path needs no assignment.

Another route would be to subclass FormatException and put the numbers there. I reject it because the numbers are just as interesting when nothing went wrong, and because the announced count belongs to the block and not to its failure. Setting Exception for validation failures is worse: callers that treat a non-null value as a short block would suddenly see one where the length is fine. Exposing the invalid records through a separate filtered sequence leaves that meaning alone.

Take a buffer of 120 bytes with index 5 and a count byte of 2. The records start at 6 and 82, so the first has its 76 bytes and the second has only 38. Assuming the first one is read without a length failure, today the collection holds one record and a FormatException about the incomplete last entry, with no figures at all. With the new properties the exception is the same, and beside it AnnouncedCount is 2, Count is 1, MissingCount is 1, Status is RecordCutOff and CutOffLength is 38.

Now shorten the same buffer to 82 bytes. The first record fills positions 6 to 81 and the second would start exactly at the end. Today the caller gets the text that the number of modules, 2, is to large, with 1 module found. That text stays, spelling included, since somebody may match on it. In addition Status becomes RecordsMissing, MissingCount is 1 and CutOffLength is 0, because no byte of the second record arrived.

The cut-off record needs a clear rule for counting. It is not added to the list, so it counts as missing, and MissingCount is simply the announced count minus the records held. The length is the buffer length minus the start of that record, taken at the moment the failure is recorded, when buildIndex still points at it. A count byte of 0 gives an empty collection with Status Complete and nothing missing, which is right: an empty block is not a damaged one.

The second constructor takes ready-made components and has no count byte. Left alone, it would report an announced count of 0 and a negative number missing as soon as it was given anything. It therefore takes the number of components it received as the announced count, so such a collection is Complete with nothing missing. I read that number from the list after AddRange, which avoids enumerating the incoming sequence twice.

For callers the additions are compatible. EcuIdentification and IEcuIdentification only carry the collection as a property, and the indexer and the enumerator are unchanged. A Count property does not disturb code that calls the LINQ Count() method, since the compiler still resolves an invocation to the extension. The sequence of invalid records is filtered lazily with Where, which needs System.Linq, and it keeps list order. Anything that reflects over public properties, a serializer for instance, would see the new ones; the class is enumerable and so is probably treated as a list, but that remains to be checked.

Tests should pin down both short buffers above with all five values, and compare the two exception texts with today's to show that they have not moved. A full block should give Complete, zero missing and a null Exception. A full block in which one record fails validation should still give Complete and a null Exception, while InvalidComponents yields exactly that record. Finally, a count byte of 0 and a collection built from existing components should both report nothing missing.

@@ -3,12 +3,16 @@
  * starts at index + 1 + i * 76. Reading stops with a FormatException when a record start falls
  * past the buffer end, or when a record is too short; the short record is not added. Records that
  * only fail validation are still kept. Afterwards index is advanced past the whole block.
+ *
+ * The collection remembers the announced count and how the reading ended, so a caller can tell a
+ * complete block from a short one without interpreting the text of the exception.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Torronix.ApciPlus.Error;
 
 #endregion
@@ -20,6 +24,19 @@
         private const int BuildIdRecordSize = 76;
         private readonly List<BuildComponent> items = new List<BuildComponent>();
 
+        // Tells how the reading of the block ended.
+        public enum BlockStatus
+        {
+            // Every announced record was read. Single records may still have failed validation.
+            Complete,
+
+            // The data ended inside a record. That record is not part of the collection.
+            RecordCutOff,
+
+            // The data ended before the start of an announced record.
+            RecordsMissing
+        }
+
         #region Constructors
 
         internal BuildComponents(byte[] messageData, ref int index, ModuleType[] validTypes)
@@ -28,6 +45,7 @@
             // The count is the single byte at index, so at most 255 records can be announced. An
             // index outside the buffer throws IndexOutOfRangeException.
             int noOfBuilds = messageData[folder];
+            AnnouncedCount = noOfBuilds;
 
             for (int i = 0; i < noOfBuilds; i++)
             {
@@ -45,6 +63,9 @@
                         Exception = new FormatException(
                             "There was not enough data in the array when interpreting data from did. The last entry in collection is not complete.",
                             buildComponent.Exception);
+                        Status = BlockStatus.RecordCutOff;
+                        // What is left of the buffer from the start of the incomplete record.
+                        CutOffLength = messageData.Length - buildIndex;
                         break;
                     }
 
@@ -55,6 +76,7 @@
                     Exception = new FormatException(
                         $"The number of modules specified in messageData, {noOfBuilds}, is to large." +
                         $" Number of found modules = {items.Count} ");
+                    Status = BlockStatus.RecordsMissing;
                     break;
                 }
             }
@@ -72,13 +94,44 @@
         internal BuildComponents(IEnumerable<BuildComponent> components)
         {
             items.AddRange(components);
+            // There is no count byte here, so the given components are all that is announced.
+            AnnouncedCount = items.Count;
         }
 
         #endregion
 
         #region Public Accessors
 
+        // Set only when the block is too short for the announced records. It stays null when records
+        // merely failed validation, see InvalidComponents for those.
         public Exception Exception { get; }
+
+        public BlockStatus Status { get; }
+
+        // The number of records the block claims to hold.
+        public int AnnouncedCount { get; }
+
+        // The number of records that were read and kept, including those that failed validation.
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        // The number of announced records that are not in the collection. A cut off record counts
+        // as missing.
+        public int MissingCount
+        {
+            get { return AnnouncedCount - items.Count; }
+        }
+
+        // The number of bytes present of the cut off record, or 0 when no record was cut off.
+        public int CutOffLength { get; }
+
+        // The kept records that carry an exception of their own, in the order they were read.
+        public IEnumerable<BuildComponent> InvalidComponents
+        {
+            get { return items.Where(item => item.Exception != null); }
+        }
 
         public BuildComponent this[int i]
         {
